For pipe and box culverts, the minimum cover check looks at only one end of the drain. When both invert levels are fixed, only the start node is tested. A culvert whose start is deep enough but whose end is too shallow passes without an error, and one that is too shallow at both ends is reported for the start alone. Check every end whose invert level is fixed, and have the drain's single minimum depth error name each end that fails. Drains with one failing end that are already reported should keep their present wording, and iterated ends should stay exempt.

The minimum depth check for culverts lives in IsLessThanMinDepth, which returns a pair of booleans. The first says whether there is a violation, and the second says which end was looked at. For a pipe or box culvert the getter asks whether the start invert level is fixed. If it is, the getter works out the limit for the start node and returns at once. The test for the end node sits below that return, so it is reached only while the start level is iterated.

That early return is the cause of the gap. Fixing both levels is an ordinary way to enter a drain, and it is the case where the user has the most to get wrong, because neither level is left for the iteration to settle. Yet that is exactly when the end node is never compared with anything. The shape of the result makes it worse: one violation flag plus one "which end" flag cannot express that both ends fail, so even a getter that looked at both would have no way to say so.

Take a culvert with ground at 10000 mm at both nodes, a minimum cover of 0.6 m, a wall thickness of 50 mm and a depth of 600 mm. The limit is 10000 − 600 − 50 − 600 = 8750 mm. With both levels fixed, the start at 8700 and the end at 9000, the present getter compares 8700 with 8750, finds no violation and returns (false, true). OnMyPropertyChanged sees Item1 as false and passes a blank output along with false. The end stands 250 mm above its limit and nobody is told.

Under the new getter the same drain also yields (false, true), but the pair now means start and end. The start passes, the end fails, and the output is raised with a message naming the end node and a suggestion built from that node's ground level. It is a little odd that the same two values carry a different meaning, and that is a good reason to name the tuple elements AtStart and AtEnd, so that nobody has to remember what Item2 stands for.

A second case is the start at 9100 and the end at 9000. Today the result is (true, true), which produces an error for the start node only. If the user then lowers the start to 8700 and leaves the end alone, the error goes away although the end is still wrong. With the new code the result is again (true, true), but the error names both nodes from the outset, so both levels can be corrected in one go.

I considered giving each end its own output class. UpdateUniqueOutput appears to keep one output per type, so two ends would need two types, and a drain could then show two errors of what is really one kind. It would also mean deciding which end keeps LessThanMinDepthVerification, which is internal and may be referred to elsewhere in the assembly. One output per drain that lists the failing ends keeps that type in its present role and its constructor as it is.

The texts need some care. With one failing end, the message and the suggestion have to read exactly as they do now, so I carry both strings over unchanged, including their slightly awkward phrasing about the IL being smaller than the minimum depth. With two failing ends I join the messages with a space, since each is a full sentence ending in a full stop, and the suggestions with a semicolon, since they have no closing punctuation. Start always comes before end.

The limit formula is currently written out four times: twice in the getter and twice more in the handler to display it. Adding another end on top of that would invite the copies to drift apart. I would rather have one method, CheckMinDepth, that takes which end to look at, picks the node and the invert level, computes the limit once, and gives back both the verdict and the two texts. The number shown to the user is then by construction the number the verdict was based on.

Building the strings even when there is no violation is a small waste, but it keeps the formula in a single place and the method easy to follow. The getter short-circuits on the iterate flags and leaves early for other drain types, so the method does not run at all for an iterated end or for a drain that is not a culvert.

IsLessThanMinDepth itself should stay a pair of plain booleans rather than turn into a list of violations. It carries Delegator attributes, so it takes part in the change notification, and a value that compares by content is the safer thing to hand to that mechanism. Its declared dependencies already include the end node depth, the end iterate flag and the drain type, so the extra test on the end calls for no new attribute on that account.

In the handler, the branch that builds the texts and the branch that passes a blank output collapse into one call. A small factory, CreateMinDepthOutput, collects the failing ends and joins their texts. When nothing fails, both joins run over an empty list and give empty strings, which is the same blank output that the else branch passes today, again together with false. The pair is read once into a local, so the flag and the texts agree on which ends fail.

The boundaries stay put. The comparison remains strictly greater than, so an invert level of exactly 8750 in the example is still accepted. An iterated start with a fixed end gives the same verdict and the same text as now, and a fixed start with an iterated end does too. With both iterated, the result is still no violation. The one visible shift is for culverts with both levels fixed: some that pass today will show an error, and some that show an error for the start will mention the end as well.

DrainVerification constructs this class and exposes it as a property, and neither the constructor nor the public surface moves, so nothing is needed on that side. The summary on LessThanMinDepthVerification says that the handler relies on its default texts, which stops being true, so it has to be reworded. The defaults themselves should stay for any other code that relies on them. The only extra import is the generic collections namespace for the list.

Tests should cover a pipe and a box culvert with both levels fixed, in four combinations: neither end failing, only the start, only the end, and both. The single-end cases should assert the full present wording, and the case with both should assert that the two node marks appear with the start first. I would add one case with the level exactly on the limit, one with a too-shallow end that is iterated, and one with a drain type that is not a culvert, all expecting no error. A last case should lower the start of a doubly failing drain and check that the end is still reported.

@@ -5,9 +5,11 @@
  * the checks run once at the start. OnMyPropertyChanged maps each check's name to
  * UpdateUniqueOutput calls, one per output kind, and builds a freshly converted engine drain for
  * the dimension, height and minimum-depth messages. The nested output classes only format the
- * message and suggestion for each kind of error.
+ * message and suggestion for each kind of error. The minimum depth of a culvert is checked at
+ * every end whose invert level is fixed, and one output names all the ends that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DALSARIO.DraNet.Data.Compatibility;
@@ -155,35 +157,19 @@
         [ObservableObject.Delegator(nameof(Drain), nameof(Drain.EndNodeDepth))]
         [ObservableObject.Delegator(nameof(Drain), nameof(Drain.IterateEndIL))]
         [ObservableObject.Delegator(nameof(Drain), nameof(Drain.DrainType))]
-        private (bool, bool) IsLessThanMinDepth
-        {
-            get
-            {
-                // Only pipe and box culverts are checked. Item1 is the violation, and Item2 is
-                // true when the start node was checked and false for the end node. A fixed start
-                // level is checked first and returns at once, so the end node is checked only
-                // while the start level is iterated.
-                if (Drain.DrainType.ID == DrainTypes.DrainTypes.ID.PipeCulvert || Drain.DrainType.ID == DrainTypes.DrainTypes.ID.BoxCulvert)
-                {
-                    if (!Drain.IterateStartIL)
-                    {
-                        // The limit in millimetres is the ground level minus the cover (metres
-                        // times 1000), the wall thickness and the depth. For example, 10000 − 600
-                        // − 50 − 600 = 8750, so an invert level of 9000 is a violation.
-                        var minDepth = Drain.StartNode.GroundLevelMM - _parameters.Design.Culvert.MinCover * 1000 -
-                                Drain.Dimension.MaterialThickness - Drain.Dimension.Depth;
-                        return (Drain.StartInvertLevelMM > minDepth, true);
-                    }
-
-                    if (!Drain.IterateEndIL)
-                    {
-                        var minDepth = Drain.EndNode.GroundLevelMM - _parameters.Design.Culvert.MinCover * 1000 -
-                                Drain.Dimension.MaterialThickness - Drain.Dimension.Depth;
-                        return (Drain.EndInvertLevelMM > minDepth, false);
-                    }
-                }
-
-                return (false, false);
+        private (bool AtStart, bool AtEnd) IsLessThanMinDepth
+        {
+            get
+            {
+                // Only pipe and box culverts are checked. Each end is judged on its own and is
+                // skipped while its invert level is iterated, so both ends can be in violation at
+                // the same time.
+                if (Drain.DrainType.ID != DrainTypes.DrainTypes.ID.PipeCulvert &&
+                    Drain.DrainType.ID != DrainTypes.DrainTypes.ID.BoxCulvert)
+                    return (false, false);
+
+                return (!Drain.IterateStartIL && CheckMinDepth(true).IsViolated,
+                        !Drain.IterateEndIL && CheckMinDepth(false).IsViolated);
             }
         }
 
@@ -209,6 +195,47 @@
         private static int NDecimal => 8;
 
         #endregion
+
+        /// <summary>
+        /// Compares the invert level at one end of the drain with the highest level that still
+        /// leaves the minimum culvert cover, and describes that end for the error output. The drain
+        /// type and the iterate flags are not considered here; IsLessThanMinDepth does that.
+        /// </summary>
+        private (bool IsViolated, string Message, string Suggestion) CheckMinDepth(bool atStart)
+        {
+            var node = atStart ? Drain.StartNode : Drain.EndNode;
+            var invertLevel = atStart ? Drain.StartInvertLevelMM : Drain.EndInvertLevelMM;
+
+            // The limit in millimetres is the ground level minus the cover (metres times 1000), the
+            // wall thickness and the depth. For example, 10000 − 600 − 50 − 600 = 8750, so an
+            // invert level of 9000 is a violation.
+            var minDepth = node.GroundLevelMM - _parameters.Design.Culvert.MinCover * 1000 -
+                           Drain.Dimension.MaterialThickness - Drain.Dimension.Depth;
+
+            // Dividing by 1000 turns millimetres into metres for the suggestion.
+            string msg = $"The IL of Node [{node.Mark}] in Drain[{Drain.Mark}] is smaller than the Minimum Depth.";
+            string s = $"Make sure the IL is not smaller Minimum Depth({minDepth/1000:N3}m) = " +
+                       $"Ground Level({node.GroundLevel:N3}m) - " +
+                       $"Min Cover of Culvert({_parameters.Design.Culvert.MinCover}m) - " +
+                       $"Thickness({Drain.Dimension.MaterialThickness/1000}m) - Diameter({Drain.Dimension.Depth/1000}m)";
+
+            return (invertLevel > minDepth, msg, s);
+        }
+
+        /// <summary>
+        /// Builds the one minimum depth output of the drain from the ends in violation, start node
+        /// first. Both texts are empty when neither end is in violation.
+        /// </summary>
+        private LessThanMinDepthVerification CreateMinDepthOutput(bool atStart, bool atEnd)
+        {
+            var ends = new List<(bool IsViolated, string Message, string Suggestion)>();
+            if (atStart) ends.Add(CheckMinDepth(true));
+            if (atEnd) ends.Add(CheckMinDepth(false));
+
+            return new LessThanMinDepthVerification(Drain, _displayFac.Create(Drain),
+                string.Join(" ", ends.Select(end => end.Message)),
+                string.Join("; ", ends.Select(end => end.Suggestion)));
+        }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -229,34 +256,12 @@
                         new FixDrainHeightVerification(Drain, EngineDrain, _displayFac.Create(Drain)));
                     UpdateUniqueOutput<ProtrudingILVerification>(IsProtrudingIL,
                         new ProtrudingILVerification(Drain, _displayFac.Create(Drain)));
-                    // IsLessThanMinDepth is recomputed on every read here, each time from the
-                    // drain's current state.
-                    if (IsLessThanMinDepth.Item1)
-                    {
-                        var node = IsLessThanMinDepth.Item2 ? Drain.StartNode : Drain.EndNode;
-                        // Repeats the limit from IsLessThanMinDepth so it can be shown; dividing
-                        // by 1000 turns millimetres into metres for the suggestion.
-                        var minDepth = IsLessThanMinDepth.Item2
-                            ? Drain.StartNode.GroundLevelMM - _parameters.Design.Culvert.MinCover * 1000 -
-                              Drain.Dimension.MaterialThickness - Drain.Dimension.Depth
-                            : Drain.EndNode.GroundLevelMM - _parameters.Design.Culvert.MinCover * 1000 -
-                              Drain.Dimension.MaterialThickness - Drain.Dimension.Depth;
-                        string msg = $"The IL of Node [{node.Mark}] in Drain[{Drain.Mark}] is smaller than the Minimum Depth.";
-                        string s = $"Make sure the IL is not smaller Minimum Depth({minDepth/1000:N3}m) = " +
-                                   $"Ground Level({node.GroundLevel:N3}m) - " +
-                                   $"Min Cover of Culvert({_parameters.Design.Culvert.MinCover}m) - " +
-                                   $"Thickness({Drain.Dimension.MaterialThickness/1000}m) - Diameter({Drain.Dimension.Depth/1000}m)";
-
-                        UpdateUniqueOutput<LessThanMinDepthVerification>(IsLessThanMinDepth.Item1,
-                            new LessThanMinDepthVerification(Drain, _displayFac.Create(Drain), msg, s));
-                    }
-                    else
-                    {
-                        // With no violation, a blank output of the same kind is passed along with
-                        // false.
-                        UpdateUniqueOutput<LessThanMinDepthVerification>(IsLessThanMinDepth.Item1,
-                            new LessThanMinDepthVerification(Drain, _displayFac.Create(Drain)));
-                    }
+                    // IsLessThanMinDepth is recomputed on every read, so it is read once here. With
+                    // no violation, a blank output of the same kind is passed along with false.
+                    var lessThanMinDepth = IsLessThanMinDepth;
+                    UpdateUniqueOutput<LessThanMinDepthVerification>(
+                        lessThanMinDepth.AtStart || lessThanMinDepth.AtEnd,
+                        CreateMinDepthOutput(lessThanMinDepth.AtStart, lessThanMinDepth.AtEnd));
                     break;
                 case nameof(FreeBoardError):
                     UpdateUniqueOutput<FreeBoardVerification>(FreeBoardError,
@@ -298,7 +303,8 @@
         internal class LessThanMinDepthVerification : VerificationOutput
         {
             /// <summary>
-            /// Both texts default to empty, and OnMyPropertyChanged uses these defaults when no
+            /// One output stands for the whole drain, so the texts cover every end in violation.
+            /// Both default to empty, and CreateMinDepthOutput also passes empty texts when no
             /// violation is found.
             /// </summary>
             public LessThanMinDepthVerification(DraNet.Data.Drain drain, IEntityDisplay display,
